The intrinsic energy resolution check only works when both detectors have data. If the first input of either detector is empty, loading does nothing, so a single detector cannot be tested. Once inputs are gathered they are never refreshed, even if the inputs change or the activity is torn down and started again. A failed calculation on the first detector also stops the second from being calculated in the same pass. Each detector should load, reload and calculate on its own, so that one detector's missing data or failure does not block the other.

Today step 0 in DataProcessingStep bails out unless there are four inputs and both Inputers[0] and Inputers[2] have a DataSource. Both guards end in a break, so the list of instances stays empty and no process unit gets any data. A site that only wants to check one detector cannot use the activity: it has to supply data for both, or nothing loads. The header comment and the guard comment describe this rule, but nothing in the calculation needs it. Each detector's process unit only ever receives its own pair of instances.

The second weakness is the reload test, `m_listOriImageInst.Count != Inputers.Count`. After one successful load the list always holds four entries, so every later run of step 0 skips the whole block. If the inputs are replaced, the old instances stay in the list, the units keep their old data, and the panel is never told to refresh. Uninit releases both units but leaves the list full. An activity that goes through Uninit and Init again therefore never passes fresh data to the released units, because the count test still says the work is done.

The third weakness is in step 1. Each detector's Calculate is guarded with `if (false == ...) break;`, so a failure on the first detector leaves the switch before the second detector is checked at all. The two detectors are measured independently, and the checkbox handler in the detector sub-panel restarts step 1 as a whole. A user who ticks both gets no second result just because the first could not be computed.

All three problems come from treating the two detectors as one block. I want per-detector state. A small array records whether step 0 has loaded data for detector 1 and detector 2. Two constants, DetCount and InputsPerDet, replace the literal 4 and the hard-coded index pairs. A helper maps a detector number to its first input index, and two more map it to its process unit and to its result refresh command. The existing UpdateDet1QCResult and UpdateDet2QCResult strings stay exactly as they are, because the panel's UpdatePanel switches on them.

Step 0 moves into a LoadInputs method. It builds a fresh list of instances in Inputers order with the same `as NovelInstance` cast, so a non-instance body is still stored as null. A detector takes part when its first input has a DataSource, which is the same test the old guard used, now applied to each detector separately. If neither detector has data, the method returns without touching anything, which matches today's outcome when both guards fail. Otherwise it decides per detector whether the pair changed. It counts as changed when the list has not been filled yet, when the detector gained or lost data, or when either of its two instances is a different object from the one stored. I compare references on purpose. An instance's identity is what the panel and the unit hold, and I do not want to guess at value equality for NovelInstance.

When nothing changed, the method returns without reloading or refreshing. That keeps today's promise that rerunning step 0 on the same inputs is quiet. When something changed, the list is cleared and refilled in place rather than replaced. The panel reads ListOriImageInst through the property each time it updates, so keeping the same list object is the least surprising choice. Only changed detectors that have data get SetInputData, still with 1 or 2 as the third argument. Then UpdateImage goes out, followed by a result refresh for each changed detector, in detector order. On a first load both detectors count as changed. The sequence is then UpdateImage, UpdateDet1QCResult, UpdateDet2QCResult, the same order as today.

I considered clearing the list on every run of step 0 and reloading everything. That would be simpler, but it would call SetInputData and resend every refresh on every rerun, even when the inputs are identical. It would also throw away whatever state an unchanged detector's unit holds. Comparing each pair keeps an untouched detector exactly as it was.

A detector that loses its data is marked as not loaded, and its unit is left alone. I deliberately do not call SetInputData for a detector whose first input has no DataSource. Today that argument is null only when the first input's data body is not a NovelInstance, and I would rather not find out how the unit copes with it. Step 1 skips a detector that is not loaded, so stale data in its unit is never recalculated. Its result still gets a refresh because its state changed, and the panel probably shows whatever that unit last held. That can be cleaned up on the unit side later.

Step 1 becomes a loop over the detectors calling CalculateDetector. That method checks the matching sub-panel flag, then the loaded flag, then runs Calculate, and sends the result refresh only on success. A failure returns false for that detector and the loop moves on. The first detector is still tried before the second, and the panel type check still leads to a break. The comment about the base call running in every case stays true. One small difference is that IsSecondDetSelected is now asked even after the first detector fails, which is harmless.

Uninit clears the list and resets both loaded flags after releasing the units and before unloading the algorithm wrapper. A later step 0 then sees an empty list, treats both pairs as changed, and hands the data to the units again. The teardown-order comment is updated to match.

Here is an example with only the second detector supplied: Inputers[0] and [1] have no DataSource, [2] holds instance A and [3] holds B. Today the Inputers[0] guard breaks, the list stays empty, no unit is loaded and nothing refreshes. With the new step 0 the list becomes null, null, A, B. Detector 1 is marked not loaded, and the second unit receives SetInputData(A, B, 2). The panel gets UpdateImage, UpdateDet1QCResult and UpdateDet2QCResult. If both sub-panels are ticked, step 1 skips detector 1 and calculates detector 2.

Now take all four inputs loaded once, and step 0 run again with only Inputers[3] switched from B to a new instance C. Today the count is already four, so nothing happens and the second unit keeps B. With the new code detector 1's pair compares equal and is left alone. Detector 2's pair differs at index 3, so the list is refilled, the second unit receives SetInputData(A, C, 2), and only UpdateImage and UpdateDet2QCResult are sent.

Tests should pin these cases down. One detector alone loads and calculates. Identical inputs on a rerun send no refresh. A single changed instance reloads only its own detector. A failing first calculation still lets the second detector compute and refresh. After Uninit, step 0 loads again.

@@ -1,11 +1,13 @@
 /*
  * Defines a quality-control activity that measures intrinsic energy resolution for two detectors,
  * and the factory that creates it by class name. The activity runs two ordered steps. Step 0
- * collects four input instances, gives the first pair to the first detector's process unit and the
- * second pair to the second, and asks the panel to refresh. Step 1 calculates each detector whose
- * sub-panel is ticked. Panel commands come back through OnCustomPanelCommand: a recalculation
- * request restarts step 1, and other IDs go to the panel for display. Init wires the panel and
- * units, and Uninit releases them.
+ * collects four input instances. Each detector whose first input carries data is handled on its
+ * own: its pair goes to its process unit whenever that pair differs from the last load, and the
+ * panel is asked to refresh the image and the changed detectors. Step 1 calculates each loaded
+ * detector whose sub-panel is ticked, and one detector's failure does not stop the other. Panel
+ * commands come back through OnCustomPanelCommand: a recalculation request restarts step 1, and
+ * other IDs go to the panel for display. Init wires the panel and units, and Uninit releases them
+ * and forgets the gathered inputs.
  */
 using System.Collections.Generic;
 using AlgorithCSWrapper;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Holds the input instances in Inputers order: 0 and 1 for the first detector, 2 and 3 for
         /// the second. Entries for absent inputs are null. The panel indexes this list directly
-        /// when it loads images.
+        /// when it loads images. The same list object is refilled whenever step 0 finds changed
+        /// inputs, and Uninit empties it.
         /// </summary>
         public List<NovelInstance> ListOriImageInst
         {
@@ -98,6 +101,16 @@
         {
             get { return m_dierSecondDetProcessUnit; }
         }
+
+        // 探测器数量，以及每个探测器在 Inputers 中占用的输入个数
+        private const int DetCount = 2;
+        private const int InputsPerDet = 2;
+
+        /// <summary>
+        /// Whether step 0 has handed data to each detector's unit: index 0 for the first detector,
+        /// index 1 for the second. Step 1 skips a detector that is not loaded.
+        /// </summary>
+        private bool[] m_bDetLoaded = new bool[DetCount];
 
 
         /// <summary>
@@ -130,11 +143,14 @@
 
         public override void Uninit()
         {
-            // Base teardown runs first, then both units are released, and the algorithm wrapper is
-            // unloaded last.
+            // Base teardown runs first, then both units are released and the gathered inputs are
+            // forgotten, and the algorithm wrapper is unloaded last. Forgetting the inputs makes a
+            // later step 0 hand them to the released units again.
             base.Uninit();
             if (null != m_dierFirstDetProcessUnit) m_dierFirstDetProcessUnit.Release();
             if (null != m_dierSecondDetProcessUnit) m_dierSecondDetProcessUnit.Release();
+            m_listOriImageInst.Clear();
+            for (int i = 0; i < m_bDetLoaded.Length; i++) m_bDetLoaded[i] = false;
             AlgorithWrapper.UnloadDll();
         }
 
@@ -154,6 +170,126 @@
             return false;
         }
 
+        /// <summary>
+        /// Index in Inputers of the first input of the given detector, 1 or 2.
+        /// </summary>
+        private static int GetFirstInputIndex(int det)
+        {
+            return (det - 1) * InputsPerDet;
+        }
+
+        /// <summary>
+        /// Returns the process unit of the given detector, 1 or 2, or null for any other number.
+        /// </summary>
+        private NovelQCIERProcessUnit GetProcessUnit(int det)
+        {
+            switch (det)
+            {
+                case 1: return m_dierFirstDetProcessUnit;
+                case 2: return m_dierSecondDetProcessUnit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the result refresh command of the given detector, 1 or 2.
+        /// </summary>
+        private static string GetDetResultCommand(int det)
+        {
+            return 1 == det ? ActivityCommandDefine.UpdateDet1QCResult : ActivityCommandDefine.UpdateDet2QCResult;
+        }
+
+        private bool IsDetLoaded(int det)
+        {
+            if (det < 1 || det > DetCount) return false;
+            return m_bDetLoaded[det - 1];
+        }
+
+        /// <summary>
+        /// Collects the current input instances in Inputers order and passes each detector pair
+        /// that differs from the last load to its process unit. A detector whose first input has
+        /// no data source is marked as not loaded and its unit is left untouched. When neither
+        /// detector has data, nothing is changed. When every pair matches the last load, nothing
+        /// is reloaded and no refresh is sent.
+        /// </summary>
+        private void LoadInputs()
+        {
+            List<NovelInstance> tmpInstances = new List<NovelInstance>();
+            for (int i = 0; i < Inputers.Count; i++)
+            {
+                // A data body that is not a NovelInstance becomes null through the as cast and is
+                // stored as null.
+                if (null != Inputers[i].DataSource)
+                    tmpInstances.Add(Inputers[i].DataSource.DataBody as NovelInstance);
+                else
+                    tmpInstances.Add(null);
+            }
+
+            bool[] bHasData = new bool[DetCount];
+            bool bAnyData = false;
+            for (int det = 1; det <= DetCount; det++)
+            {
+                bHasData[det - 1] = null != Inputers[GetFirstInputIndex(det)].DataSource;
+                if (bHasData[det - 1]) bAnyData = true;
+            }
+            if (!bAnyData) return;
+
+            // A pair counts as changed when the list has not been filled yet, when the detector
+            // gained or lost its data, or when either of its instances is a different object.
+            bool bListEmpty = m_listOriImageInst.Count != tmpInstances.Count;
+            bool[] bDetChanged = new bool[DetCount];
+            bool bAnyChanged = false;
+            for (int det = 1; det <= DetCount; det++)
+            {
+                int nFirst = GetFirstInputIndex(det);
+                bool bChanged = bListEmpty || bHasData[det - 1] != m_bDetLoaded[det - 1];
+                for (int k = nFirst; k < nFirst + InputsPerDet && !bChanged; k++)
+                {
+                    if (!ReferenceEquals(m_listOriImageInst[k], tmpInstances[k])) bChanged = true;
+                }
+                bDetChanged[det - 1] = bChanged;
+                if (bChanged) bAnyChanged = true;
+            }
+            if (!bAnyChanged) return;
+
+            m_listOriImageInst.Clear();
+            m_listOriImageInst.AddRange(tmpInstances);
+
+            for (int det = 1; det <= DetCount; det++)
+            {
+                if (!bDetChanged[det - 1]) continue;
+                m_bDetLoaded[det - 1] = bHasData[det - 1];
+                if (!bHasData[det - 1]) continue;
+                // The third argument tells the two units apart: 1 for the first unit, 2 for the
+                // second.
+                int nFirst = GetFirstInputIndex(det);
+                GetProcessUnit(det).SetInputData(m_listOriImageInst[nFirst], m_listOriImageInst[nFirst + 1], det);
+            }
+
+            // Each refresh command goes through OnCustomPanelCommand, which forwards it to the
+            // panel's UpdatePanel. Only the changed detectors get a result refresh.
+            OnCustomPanelCommand(ActivityCommandDefine.UpdateImage, null);
+            for (int det = 1; det <= DetCount; det++)
+            {
+                if (bDetChanged[det - 1]) OnCustomPanelCommand(GetDetResultCommand(det), null);
+            }
+        }
+
+        /// <summary>
+        /// Calculates one detector when its sub-panel is ticked and step 0 has loaded data for it,
+        /// and refreshes its result after a successful calculation. Returns whether a calculation
+        /// ran and succeeded.
+        /// </summary>
+        private bool CalculateDetector(NovelQCIERPanel qcIERPanel, int det)
+        {
+            bool bSelected = 1 == det ? qcIERPanel.IsFirstDetSelected() : qcIERPanel.IsSecondDetSelected();
+            if (!bSelected) return false;
+            if (!IsDetLoaded(det)) return false;
+            if (false == GetProcessUnit(det).Calculate()) return false;
+            OnCustomPanelCommand(GetDetResultCommand(det), null);
+            return true;
+        }
+
         protected override int DataProcessingStep()
         {
             NovelLog.WriteLog("NovelMedicalStation", " DetIntrinsicEnergyResolution Activity",
@@ -165,40 +301,12 @@
             {
                 case 0:
                     {
-                        // Step 0 needs exactly four inputs, and inputs 0 and 2, the first input of
-                        // each detector, must carry data; inputs 1 and 3 may be empty. When these
-                        // checks fail, the step does nothing and continues to the base call.
-                        if (4 != Inputers.Count) break;
-                        if (null == Inputers[0].DataSource) break;
-                        if (null == Inputers[2].DataSource) break;
-                        // The list is filled only while its count differs from the input count.
-                        // Rerunning step 0 after a successful load therefore keeps the instances
-                        // already gathered and sends no refresh.
-                        if (m_listOriImageInst.Count != Inputers.Count)
-                        {
-                            for (int i = 0; i < Inputers.Count; i++)
-                            {
-                                if (null != Inputers[i].DataSource)
-                                {
-                                    // A data body that is not a NovelInstance becomes null through
-                                    // the as cast and is stored as null.
-                                    NovelInstance tmpInstance = Inputers[i].DataSource.DataBody as NovelInstance;
-                                    m_listOriImageInst.Add(tmpInstance);
-                                }
-                                else
-                                    m_listOriImageInst.Add(null);
-                            }
-
-                            // The third argument tells the two units apart: 1 for the first unit,
-                            // 2 for the second.
-                            m_dierFirstDetProcessUnit.SetInputData(m_listOriImageInst[0], m_listOriImageInst[1], 1);
-                            m_dierSecondDetProcessUnit.SetInputData(m_listOriImageInst[2], m_listOriImageInst[3], 2);
-                            // Each refresh command goes through OnCustomPanelCommand, which
-                            // forwards it to the panel's UpdatePanel.
-                            OnCustomPanelCommand(ActivityCommandDefine.UpdateImage, null);
-                            OnCustomPanelCommand(ActivityCommandDefine.UpdateDet1QCResult, null);
-                            OnCustomPanelCommand(ActivityCommandDefine.UpdateDet2QCResult, null);
-                        }
+                        // Step 0 needs exactly four inputs. A detector takes part when its first
+                        // input (0 or 2) carries data; its second input (1 or 3) may be empty. When
+                        // neither detector has data, or no pair changed since the last load, the
+                        // step does nothing and continues to the base call.
+                        if (DetCount * InputsPerDet != Inputers.Count) break;
+                        LoadInputs();
                         break;
                     }
 
@@ -206,21 +314,13 @@
                 {
                     NovelQCIERPanel qcIERPanel = _ActivityDisplayWidget as NovelQCIERPanel;
                     if (null == qcIERPanel) break;
-                    // A detector is calculated only when its sub-panel's flag is set. If the first
-                    // detector's calculation fails, the code leaves the switch at once, so the
-                    // second detector is not calculated in that pass. A successful calculation is
-                    // followed by a result refresh.
-                    if (qcIERPanel.IsFirstDetSelected())
+                    // A detector is calculated only when its sub-panel's flag is set and step 0
+                    // has loaded data for it. The detectors are tried in order and independently,
+                    // so a failure on the first still lets the second be calculated. A successful
+                    // calculation is followed by a result refresh.
+                    for (int det = 1; det <= DetCount; det++)
                     {
-                        if (false == m_dierFirstDetProcessUnit.Calculate())
-                            break;
-                        OnCustomPanelCommand(ActivityCommandDefine.UpdateDet1QCResult, null);
-                    }
-                    if (qcIERPanel.IsSecondDetSelected())
-                    {
-                        if (false == m_dierSecondDetProcessUnit.Calculate())
-                            break;
-                        OnCustomPanelCommand(ActivityCommandDefine.UpdateDet2QCResult, null);
+                        CalculateDetector(qcIERPanel, det);
                     }
                     break;
                 }
